When a status edit in the order grids is not saved, the row should go back to the status it had before. Today that happens only when the user answers No to the confirmation question. If the automatically closed status is refused, or the save of an order status or a test status reports failure, a warning appears but the grid keeps the rejected value, so the screen shows a status that was never stored. Putting the old value back must not itself count as a new edit. Messages, confirmations and successful saves stay as they are, and so does the handling of exceptions.

StatuUpdate posts the editor's value into the bound row before it decides anything, because it reads the new status from selected.Statu. That order is reasonable, but it means every later refusal starts from a row that already carries the new value. Unless something writes the old value back, the grid goes on showing a status that was not accepted.

Only one way out does that today. When the user answers No to the confirmation, the method assigns args.OldValue to selected.Statu and refreshes the editor. The branch for status 110 shows its warning without touching the row, and so does the branch taken when UpdateStatu returns a result whose Basarili is false. KaliteStatuUpdate has the same gap: a failed UpdateKaliteStatu produces a warning with result.Sonuc and nothing else.

Take a row at 100 where the user picks 110. Under the present lines the row becomes 110, the warning says this status cannot be set, and the row stays at 110 although UpdateStatu is never called. RowCellStyle colours rows by their Statu value, so the colour follows the rejected status as well. With the new lines the cell is back at 100 before the warning opens, and UpdateStatu is still not called.

Now take a row at 100 changed to 200, with Yes as the answer and a save that reports failure. At present the row stays at 200 while the warning is the only hint that nothing was stored. Afterwards it returns to 100 and the same warning follows. For the test status, a change from 1 to 2 that UpdateKaliteStatu rejects leaves 2 in the grid today, and will leave 1.

I want one routine, EskiDegeriGeriYukle, for all four cases, since they need the same thing: the old value in the edited cell and a refreshed editor. Copying the assignment from the No branch would work for Statu, but it casts args.OldValue to int, and the comment beside it warns that any other type throws. For the test status I would have to assume the same type for KaliteKontrolStatu. Writing through SetFocusedRowCellValue with the focused column avoids both problems: the old value goes back to the column it came from, with no cast, and the grid knows that the cell changed.

Using FocusedColumn is sound here because both methods react to an edit in progress, and the cell being edited is the focused one. The callers hand over the grid view together with the editor's event, cast to ChangingEventArgs: five views for the order status and two for the test status. Neither signature has to change, so those calls keep working as they stand.

The part that needs care is re-entry. Refreshing the editor with the old value can probably raise the same change event that led here. Without protection, a failed save could then send the old value as if the user had chosen it, and if that failed too, the restored value would swing back to the rejected one, with a warning each time. Going back to 100 or 200 could also bring up the confirmation question again. A flag, _eskiDegerYukleniyor, is therefore set while the value is being restored, and both methods return at once when it is set. The finally block clears it, so an error during the restore cannot block later edits.

I restore the value before showing the warning rather than after it. The editor is more likely to be still open at that point, so the refresh reaches it, and the grid behind the message already shows the true status. In the No branch the question has to come first, so the restore stays after the answer.

An exception from the save is a different matter, and I leave it alone. A result with Basarili false says clearly that the update was not accepted, whereas an exception may come from a call that had already reached the server. Restoring the old status there could replace one wrong display with another. Status 110 stays refused, 100 and 200 still ask for confirmation, and the success messages do not change.

Tests should pin down each refusal separately: 110 chosen, No answered, UpdateStatu failing and UpdateKaliteStatu failing must each leave the cell at its earlier value. They should also check that a failed save leads to exactly one update call and one warning, which is what the flag is for, and that a second edit after a refusal is processed normally. A successful change must keep the new value. How the open editor behaves during the refresh still has to be checked in the running form, since it depends on the grid control.

@@ -5,7 +5,8 @@
  * build shipping-mark labels. Label printing runs in three steps: SaveFileDialog gets a PDF path,
  * then KoliKartonYazdir fetches label data with _mdlosr.ShippingMarkYazdirV2, and finally the user
  * picks a report template before FormYazdir writes the PDF. StatuUpdate and KaliteStatuUpdate send
- * an edited row status to _mdl, and RowCellStyle colours every grid row by its Statu value.
+ * an edited row status to _mdl, and RowCellStyle colours every grid row by its Statu value. When
+ * a status change is refused, cancelled or reported as failed, the cell gets its old value back.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.Images;
@@ -591,13 +592,44 @@
             }
 
             /// <summary>
+            /// True while EskiDegeriGeriYukle runs. Writing the old value back can raise the
+            /// editor's change event again, and that event is not a new edit by the user.
+            /// </summary>
+            private bool _eskiDegerYukleniyor = false;
+
+            /// <summary>
+            /// Puts the value from before the edit back into the edited cell, so the grid does not
+            /// keep showing a status that was not saved.
+            /// </summary>
+            private void EskiDegeriGeriYukle(GridView gridView, DevExpress.XtraEditors.Controls.ChangingEventArgs args)
+            {
+                _eskiDegerYukleniyor = true;
+                try
+                {
+                    // The edited cell is the focused one. RefreshEditor then shows the restored
+                    // value in the editor if it is still open.
+                    gridView.SetFocusedRowCellValue(gridView.FocusedColumn, args.OldValue);
+                    gridView.RefreshEditor(true);
+                }
+                finally
+                {
+                    _eskiDegerYukleniyor = false;
+                }
+            }
+
+            /// <summary>
             /// Sends a status change made in the grid to _mdl.UpdateStatu. args carries the value
-            /// from before the edit, which is put back if the user cancels the confirmation.
+            /// from before the edit, which is put back if the status is refused, the user cancels
+            /// the confirmation, or the update reports failure.
             /// </summary>
             private void StatuUpdate(GridView gridView, DevExpress.XtraEditors.Controls.ChangingEventArgs args)
             {
                 try
                 {
+                    // The change comes from restoring the old value, so there is nothing to save.
+                    if (_eskiDegerYukleniyor)
+                    { return; }
+
                     // A negative handle is not a data row, such as a group row or the new-item
                     // row, so there is no order to update.
                     if (gridView.FocusedRowHandle < 0)
@@ -616,6 +648,8 @@
                     // A status of 110 is refused with a warning, and UpdateStatu is not called.
                     if (selected.Statu == 110)
                     {
+                        // PostEditor has already written 110 into the row, so it is undone first.
+                        EskiDegeriGeriYukle(gridView, args);
                         _tl.ShowWarningMessage(this, this.Text, "Siparişin statusunu Otomatik Kapatıldı Yapamazsınız!");
                         return;
                     }
@@ -627,10 +661,7 @@
                         DialogResult onay = XtraMessageBox.Show("Siparişin statusunu değiştirmek istediğinizden emin misiniz!", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (onay == System.Windows.Forms.DialogResult.No)
                         {
-                            // args.OldValue must be a boxed int, because any other type makes this
-                            // cast throw, which lands in the catch block.
-                            selected.Statu = (int)args.OldValue;
-                            gridView.RefreshEditor(true);
+                            EskiDegeriGeriYukle(gridView, args);
                             return;
                         }
                     }
@@ -641,6 +672,8 @@
                     TeldaRia.DefaultReturn result = _mdl.UpdateStatu(selected.OSRDetayGuid, (OSRStatu)selected.Statu);
                     if (!result.Basarili)
                     {
+                        // The new status was not stored, so the row must not keep it.
+                        EskiDegeriGeriYukle(gridView, args);
                         _tl.ShowWarningMessage(this, this.Text, result.Sonuc);
                         return;
                     }
@@ -655,12 +688,17 @@
 
             /// <summary>
             /// Same flow as StatuUpdate but for the quality-control status, and with no blocked
-            /// values and no confirmation step.
+            /// values and no confirmation step. The old value is put back if the update reports
+            /// failure.
             /// </summary>
             private void KaliteStatuUpdate(GridView gridView, DevExpress.XtraEditors.Controls.ChangingEventArgs args)
             {
                 try
                 {
+                    // The change comes from restoring the old value, so there is nothing to save.
+                    if (_eskiDegerYukleniyor)
+                    { return; }
+
                     if (gridView.FocusedRowHandle < 0)
                     { return; }
 
@@ -680,6 +718,8 @@
                     TeldaRia.DefaultReturn result = _mdl.UpdateKaliteStatu(selected.OSRDetayGuid, (OSRKaliteStatu)selected.KaliteKontrolStatu);
                     if (!result.Basarili)
                     {
+                        // The new test status was not stored, so the row must not keep it.
+                        EskiDegeriGeriYukle(gridView, args);
                         _tl.ShowWarningMessage(this, this.Text, result.Sonuc);
                         return;
                     }
